Saving a download to SkyDrive goes wrong if the page offers another file during sign-in: the save then uses the newer file, not the one the user picked. It also starts if the sign-in redirect arrives after the user cancels. The chosen file must be the one saved, a cancelled sign-in must save nothing, and a download offered during sign-in should wait and be offered when sign-in closes. The started, finished and failed messages should name their file, with long names shortened, so users can tell several saves apart.

The download option handler writes the file name, page id and content location into three TextBlocks and shows the choice panel. Nothing else records which download the user is being asked about. When the sign-in redirect arrives with a code, the login browser's Navigating handler reads the same three TextBlocks and passes their contents to the transfer. The text fields are therefore both what the panel shows and the only memory of the user's decision.

Those two roles come apart during sign-in. The user taps the SkyDrive button, the sign-in cover appears, and signing in can take a while. The option event can fire again in that time, because nothing in its handler looks at whether a sign-in is open. It overwrites all three fields, and the redirect then reads whatever was written last.

Take a concrete case. The user picks report.pdf on page 3 and starts signing in, and then page 5 offers song.mp3. Under the present lines the page id field holds "5" when the redirect comes, Convert.ToInt32 gives 5, and song.mp3 is transferred. The user asked for report.pdf and gets no hint that something else was saved. With the choice fixed at the moment of the tap, the same sequence transfers page 3 and report.pdf.

So I want a small object holding the three values, and three references to it with distinct meanings: the download the panel is offering, the download the sign-in belongs to, and a download that is waiting. Tapping the SkyDrive button copies the first into the second. The redirect reads only the second, so a later option cannot reach it. The page id can also stay an integer, with no round trip through text.

I considered keeping the text fields and only skipping the writes while a sign-in is open. That protects the first save but throws the second offer away, and the user would have no way to know it was ever made. Holding the later offer and showing it when the cover closes costs one more reference. If several arrive during one sign-in, the newest wins, which matches how a new option replaces the one in the panel today.

The waiting offer has to appear on every way out of the sign-in in this code: a redirect with a code, a redirect without one, a navigation failure and a cancel. In each case I show it last, after the cover is collapsed and after the address panel call where there is one, so that the panel does not open under something still being rearranged. Starting a new sign-in clears any leftover waiting offer, since by then the user has moved on to a newer choice.

The cancel path has its own flaw. The cancel handler hides the cover but leaves the login browser on its page, as its comment says. The redirect branch checks only the host, so a redirect that was already under way still starts a save after the user backed out. The navigation failure handler already stays quiet unless the cover is visible, and I want the redirect to follow the same rule: the navigation is still cancelled, but nothing is saved and no message appears.

That makes the cover's visibility the single test for an open sign-in. A separate flag would be an alternative, but the cover may also be closed from elsewhere in the page, by the back key for instance, and a flag would then be left set. Reading the cover itself cannot get out of step. Whether some other code collapses it should still be checked, but the design holds either way.

The messages are the other half. The starting toast, the finished toast and the failure box all show a fixed label. With two saves running, a failure box does not say which file needs another try. The Smart Text button already joins a label and a quoted value by simple concatenation, and I can use the same form here: the label, a space and the name in quotes. That needs no new resource strings. If there is no name, the label appears alone.

To name the file when a transfer ends, the page must know which save the sender was. Each save makes its own service object, and that object is the sender of its Success or Failed event, so a dictionary keyed by the service gives the name. The entry goes in before the transfer call, so even a very fast completion finds it. The name is taken out inside the work posted to the dispatcher, and the entry is added in a browser event handler that touches controls, so the dictionary is used only on the UI thread and needs no lock.

A sender that is not in the dictionary must not break anything, since both handlers are public. In that case the lookup gives null and the message falls back to the plain label. DownloadSkydriveFinished is public too, so its new parameter is optional, and a call with no argument shows the same text as now. The counters and the detaching of the handlers are not part of this and stay on the thread that raises the event.

File names taken from the web can be very long, and a toast is a narrow strip. I cap the shown name at 40 characters, keeping the start and the end because the end carries the extension. A name of 56 characters becomes its first 25, three dots and its last 12, exactly 40. A name like report.pdf passes through untouched. The shortening affects only the messages; the transfer always gets the full name.

The three TextBlocks are still filled when the panel opens, because the panel probably displays at least the file name. They simply stop being read back. Missing strings are turned into empty ones when the details are stored, which is probably what the text fields gave back before, so the transfer call should not start receiving null where it used to get empty text.

A test should pin down the order of events more than the pieces. Offer A, choose SkyDrive, offer B, then deliver a redirect with a code: the transfer must carry A's page id, location and name, and the panel must then show B. Cancel and then deliver the redirect: no transfer and no message box. Start two saves and let the second fail first: the box must name the second file, and the later finished toast must name the first. The shortening wants a check at 40 and at 41 characters.

@@ -1,14 +1,16 @@
 /*
  * Overlays on the browser page, driven by proxy window callbacks and user taps: the
  * download-choice panel, the Smart Text button, a Windows Live sign-in used to save a download to
- * SkyDrive, slide-in toasts, popups and the translation panel. ProxyWindowDownloadOptionEvent
- * parks the download details in text fields. The login browser's Navigating handler reads them
- * back once the redirect carries an authorization code, then hands them to a WindowsLive service,
- * whose Success or Failed handler shows a toast or error and adds to data-use counters. Toasts
+ * SkyDrive, slide-in toasts, popups and the translation panel. Each download option is kept as a
+ * DownloadDetails object. The one the user sends to SkyDrive is fixed for the whole sign-in, and
+ * an option that arrives meanwhile waits until the sign-in closes. Once the redirect carries an
+ * authorization code, the details go to a WindowsLive service, whose Success or Failed handler
+ * names the file in a toast or error and adds to data-use counters. Toasts
  * share one timer field, toastTimer, which is non-null while a toast is showing and is cleared by
  * resetToastState. Several handlers post their UI work to the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,30 @@
 {
     public partial class WebBrowserPage
     {
+        /// <summary>
+        /// What the proxy window reported about one downloadable file.
+        /// </summary>
+        private class DownloadDetails
+        {
+            public int PageId { get; set; }
+            public string ContentLocation { get; set; }
+            public string FileName { get; set; }
+        }
+
+        // Longest file name shown in a message, and how much of its end is kept when it is cut.
+        private const int MaxShownFileNameLength = 40;
+        private const int ShownFileNameEndLength = 12;
+
+        // The download shown in the choice panel, the one the open sign-in belongs to, and the
+        // latest one that arrived while a sign-in was open.
+        private DownloadDetails offeredDownload;
+        private DownloadDetails signInDownload;
+        private DownloadDetails waitingDownload;
+
+        // File names of the running SkyDrive saves, keyed by their service object. Used only on
+        // the UI thread.
+        private readonly Dictionary<object, string> runningSaves = new Dictionary<object, string>();
+
         #region Proxy Window Callbacks
 
         public void ProxyWindowDownloadOptionEvent(object sender, ProxyWindowEventArgs e)
@@ -51,14 +77,23 @@
 
                 LoadingTickStop();
 
-                // These three TextBlocks hold the file name, page id and content location until
-                // webBrowserWLLogin_Navigating reads them. The page id is written as a decimal
-                // string, so Convert.ToInt32 can read it back.
-                DownloadFilename.Text = e.DownloadFileName;
-                DownloadPageId.Text = e.PageId.ToString();
-                DownloadContentLocation.Text = e.ContentLocation;
-                DownloadToSkydriveButton.IsEnabled = true;
-                DownloadDecision.Visibility = Visibility.Visible;
+                var download = new DownloadDetails
+                {
+                    PageId = Convert.ToInt32(e.PageId),
+                    ContentLocation = e.ContentLocation ?? string.Empty,
+                    FileName = e.DownloadFileName ?? string.Empty
+                };
+
+                // A sign-in belongs to a download chosen earlier. A new option waits until that
+                // sign-in closes; if several arrive, the latest one is kept.
+                if (IsSkyDriveSignInOpen())
+                {
+                    waitingDownload = download;
+                }
+                else
+                {
+                    ShowDownloadDecision(download);
+                }
 
                 UrlProgressBar_Hide();
                 ShowMultiWindowButton();
@@ -156,6 +191,34 @@
         #endregion
         #endregion
 
+        private void ShowDownloadDecision(DownloadDetails download)
+        {
+            offeredDownload = download;
+            waitingDownload = null;
+
+            // The TextBlocks only display the details. The save itself uses the object.
+            DownloadFilename.Text = download.FileName;
+            DownloadPageId.Text = download.PageId.ToString();
+            DownloadContentLocation.Text = download.ContentLocation;
+            DownloadToSkydriveButton.IsEnabled = true;
+            DownloadDecision.Visibility = Visibility.Visible;
+        }
+
+        private void ShowWaitingDownload()
+        {
+            // Called last on every way out of the sign-in, once the cover is gone.
+            if (waitingDownload != null)
+            {
+                ShowDownloadDecision(waitingDownload);
+            }
+        }
+
+        private bool IsSkyDriveSignInOpen()
+        {
+            // The cover is visible exactly as long as the sign-in is in progress.
+            return WindowsLiveLoginCover.Visibility == Visibility.Visible;
+        }
+
         private void DownloadDecision_Tap(object sender, GestureEventArgs e)
         {
             // Taps whose original source is the panel's StackPanel, ScrollViewer or Border are
@@ -230,6 +293,11 @@
         private void buttonDownloadSkyDrive_Click(object sender, RoutedEventArgs e)
         {
             AnalyticsUtils.LogEvent("Download Saved to SkyDrive", null);
+
+            // The choice is fixed here, so an option that arrives during the sign-in cannot change
+            // which file is saved.
+            signInDownload = offeredDownload;
+            waitingDownload = null;
 
             // The login browser stays hidden until its first Navigated event, while the cover and
             // its indeterminate bar hide the page. The request asks for an authorization code with
@@ -261,6 +329,12 @@
             {
                 WindowsLiveLoginProgressBar.IsIndeterminate = false;
                 e.Cancel = true;
+
+                // A redirect that arrives after the user cancelled the sign-in saves nothing.
+                if (!IsSkyDriveSignInOpen())
+                {
+                    return;
+                }
                 
                 string query = e.Uri.Query;
 
@@ -290,25 +364,27 @@
                     windowsLiveService.Success += WindowsLiveSuccess;
                     windowsLiveService.Failed += WindowsLiveFailed;
 
-                    // Reads back the values stored by ProxyWindowDownloadOptionEvent for the
-                    // download the user chose.
-                    int pageId = Convert.ToInt32(DownloadPageId.Text);
-                    string contentLocation = DownloadContentLocation.Text;
-                    string fileName = DownloadFilename.Text;
+                    // Remembered before the transfer starts, so that the finished or failed
+                    // message can name the file.
+                    DownloadDetails download = signInDownload;
+                    runningSaves[windowsLiveService] = download.FileName;
 
                     ShowAddressPanel(false);
                     // The starting toast appears before the transfer call.
                     // DownloadSkydriveFinished later resets it before showing the finished
                     // message.
-                    showDownloadStartingToast();
-
-                    windowsLiveService.ProxyDownloadToSkyDrive(0, App.ProxyWindow.ProxyServerTCP, code, App.AppSettings.AcaDeviceId, pageId, contentLocation, fileName);
+                    showDownloadStartingToast(download.FileName);
+
+                    windowsLiveService.ProxyDownloadToSkyDrive(0, App.ProxyWindow.ProxyServerTCP, code, App.AppSettings.AcaDeviceId, download.PageId, download.ContentLocation, download.FileName);
+
+                    ShowWaitingDownload();
                 }
                 else
                 {
                     MessageBox.Show(Labels.WindowsLiveLogin + "\n" + Labels.InvalidResponse);
                     WindowsLiveLoginProgressBar.IsIndeterminate = false;
                     WindowsLiveLoginCover.Visibility = Visibility.Collapsed;
+                    ShowWaitingDownload();
                 }
             }
         }
@@ -330,6 +406,7 @@
                 WindowsLiveLoginProgressBar.IsIndeterminate = false;
                 MessageBox.Show(Labels.WindowsLiveLogin + "\n" + Labels.FailedToConnect);
                 WindowsLiveLoginCover.Visibility = Visibility.Collapsed;
+                ShowWaitingDownload();
             }
         }
 
@@ -337,8 +414,10 @@
         {
             WindowsLiveLoginProgressBar.IsIndeterminate = false;
             WindowsLiveLoginCover.Visibility = Visibility.Collapsed;
-            // The login browser keeps its page. The next save starts a fresh navigation.
+            // The login browser keeps its page. The next save starts a fresh navigation, and a
+            // redirect that still arrives from this one is ignored.
             ShowAddressPanel(false);
+            ShowWaitingDownload();
         }
 
         public void WindowsLiveSuccess(object sender, WindowsLiveEventArgs e)
@@ -347,7 +426,7 @@
             // run on the raising thread.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                this.DownloadSkydriveFinished();
+                this.DownloadSkydriveFinished(TakeSavedFileName(sender));
             });
             
             // Statistics tracking..
@@ -364,20 +443,52 @@
             windowsLive.Failed -= WindowsLiveFailed;
         }
 
-        public void DownloadSkydriveFinished()
+        private string TakeSavedFileName(object service)
+        {
+            // Returns null for a service that was not started from this page.
+            string fileName;
+            if (runningSaves.TryGetValue(service, out fileName))
+            {
+                runningSaves.Remove(service);
+            }
+
+            return fileName;
+        }
+
+        private static string AddFileName(string message, string fileName)
+        {
+            // Without a name the message stands alone.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return message;
+            }
+
+            // A long name loses its middle, so that its start and its extension stay readable.
+            if (fileName.Length > MaxShownFileNameLength)
+            {
+                const string gap = "...";
+                int startLength = MaxShownFileNameLength - gap.Length - ShownFileNameEndLength;
+                fileName = fileName.Substring(0, startLength) + gap
+                    + fileName.Substring(fileName.Length - ShownFileNameEndLength);
+            }
+
+            return message + " \"" + fileName + "\"";
+        }
+
+        public void DownloadSkydriveFinished(string fileName = null)
         {
             // Clears any toast still showing, hides its image, detaches tap handlers and kills the
             // timer. MessageSlideIn then starts a fresh 8-second timer for the new message.
             this.resetToastState();
-            ToastMessageMessage.Text = Labels.SkydriveDownloadFinishedMessage;
+            ToastMessageMessage.Text = AddFileName(Labels.SkydriveDownloadFinishedMessage, fileName);
             this.MessageSlideIn(ToastMessagePopup);
         }
 
-        private void showDownloadStartingToast()
+        private void showDownloadStartingToast(string fileName)
         {
             // No reset here. MessageSlideIn's startNewToastTimer kills any earlier timer, so only
             // the latest toast's timer runs.
-            ToastMessageMessage.Text = Labels.SkydriveDownloadStartedMessage;
+            ToastMessageMessage.Text = AddFileName(Labels.SkydriveDownloadStartedMessage, fileName);
             this.MessageSlideIn(ToastMessagePopup);
         }
 
@@ -440,7 +551,7 @@
             // removal mirror WindowsLiveSuccess.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show(Labels.CloudTransferFailed);
+                MessageBox.Show(AddFileName(Labels.CloudTransferFailed, TakeSavedFileName(sender)));
             });
 
             // Statistics tracking..
